The browse tests leave some sorting and sign behaviour loosely pinned. In the Playlist test, the view counts make "by views, ascending" give the same order as the name-descending sort set just before it. A view sort that does nothing would still pass.

The Feed and Channel tests only check the sorted column. They never check that the other fields stay with their own row.

Nothing covers a video that belongs to two genre playlists. Such a video should be listed in both, and both pages should show the refreshed favourite sign.

The browse pages should be covered for all of these cases.

The Playlist test builds three videos with `videos(...)`: Bravo with 30 views, Alpha with 50 and Charlie with 10. It then walks through the four sort settings in a fixed order: name ascending, name descending, view ascending, view descending. The comment above the data says the view counts follow neither name order, so the view sorts test a different order from the name sorts. Check it against the numbers. Sorted by name, the views run Alpha 50, Bravo 30, Charlie 10. So name descending gives Charlie, Bravo, Alpha, with views 10, 30, 50. That is exactly what view ascending must produce.

The view-ascending assertion comes straight after `OrderByName = EnumOrderBy.DESCENDING`. Suppose setting `OrderByView` had no effect and the name sort stayed in force. The test would still read 10, 30, 50 and pass. The first view check therefore proves nothing about the view sort, and the comment claims more than the data gives.

The simplest fix is to change the data, not the flow. I swap the view counts of the first two rows, so Bravo has 50 and Alpha has 30. Charlie keeps 10.
- By name, the views now run Alpha 30, Bravo 50, Charlie 10.
- View ascending gives Charlie, Alpha, Bravo.
- View descending gives Bravo, Alpha, Charlie.
- Neither matches a name order.

The existing view assertions still expect 10, 30, 50 and 50, 30, 10, so they keep their exact text. The name assertions keep theirs too, because names and ids do not move. The sign part of the test still favourites `v2` and checks that `v1` is not favourited. Neither id nor any column it reads besides the view changes.

I also add name assertions next to each view assertion. Without them the test only proves the view column is in order, not that it is the right rows in that order. The comment is rewritten to name the orders the data now gives, so it no longer claims more than is true.

I considered a fourth video so the name and view orders differ in more places. The test only ever passes three row strings to `videos`, and I would rather not rely on how many that helper accepts. Swapping two numbers gets the same strength with the rows the test already uses.

The Feed test has a related weakness. After `OrderByName` is set, it compares only the names. A sort that reordered the name column on its own, or rebuilt records wrongly, would not be caught. Only the first channel's full columns are checked, and only under the id sort. I add two checks after each name sort:
- ids and picture names after the ascending sort: Action is 2 with action.png, Comedy 3, Drama 1, so ids 2, 3, 1.
- ids and genres after the descending sort: ids 1, 3, 2, with genre_playlist first and genre_video twice.

These follow from the inserted rows. The names are all distinct, so no tie order is assumed. The existing assertions already show that the name sort decides the order even while `OrderById` is still descending.

The Channel test has the same gap on the playlist side. Under ascending name order it checks Beta's genre id and the two pictures. Under descending order it checks only names. I keep the descending result in `listPlaylist` and run the same name assertion on it. I then check that the picture and the genre id moved with their playlists:
- Beta comes first with picture 7, so its image is non-null.
- Alpha, whose picture 8 does not exist, comes second with a null image.
- The genre ids read pv1, pv2.

I also pin Alpha's own genre id, pv2, in the ascending list, next to the existing check on Beta. This is sharper than before and drops none of the old assertions.

In the Playlist test, after `reloadSign`, I add two checks. First, the view-descending order still reads 50, 30, 10, so refreshing signs does not reorder or drop entries. Second, v3 stays unfavourited, next to the existing v1 check. The existing test already shows that v1, with the same trailing columns, is not favourited. So v3, whose fifth column is 0, should not be either; that assertion does not depend on what those columns mean.

The missing case is a video shared by two genres. Both `BLLChannel` and `BLLPlaylist` filter by a genre id through the genre tables. On the channel side, playlist 3 of another genre proves that filter. On the video side, every video in the Playlist test belongs to the one genre, so the filter is never exercised there. `reloadSign` is also only ever called on one page.

I add a new fact with three videos and two genres: Delta and Echo in one, Echo and Foxtrot in the other. It checks four things:
- Each `BLLPlaylist`, sorted by name, lists only its own two videos.
- Echo appears in both lists.
- After `BLLVideo.addToFavorite` on Echo and `reloadSign` on both pages, Echo's already-fetched object in each list reports `IsFavorited`.
- Delta and Foxtrot stay unfavourited.

The genre cache is static for the application run, as the last test in the class documents. So the new fact uses genre names no other test uses ('split-genre-a' and 'split-genre-b'). An earlier test's rows then cannot leak into it, whatever the run order. The video ids are also fresh, and each `open` builds its own catalog.

The new fact calls nothing beyond what the class already calls: `open`, `videos`, the two page constructors, `OrderByName`, `getListVideo`, `reloadSign` and `BLLVideo.addToFavorite`. No import is needed. The production classes are untouched, so callers see no difference. The suite only pins down more of what they already promise.

@@ -34,8 +34,13 @@
             Assert.Equal(new[] { 3, 2, 1 }, bllFeed.ListChannel.Select(channel => channel.Id));
             bllFeed.OrderByName = EnumOrderBy.ASCENDING;
             Assert.Equal(new[] { "Action", "Comedy", "Drama" }, bllFeed.ListChannel.Select(channel => channel.Name));
+            // The whole row moves with its name: Action is 2, Comedy 3 and Drama 1.
+            Assert.Equal(new[] { 2, 3, 1 }, bllFeed.ListChannel.Select(channel => channel.Id));
+            Assert.Equal(new[] { "action.png", "comedy.png", "drama.png" }, bllFeed.ListChannel.Select(channel => channel.PictureName));
             bllFeed.OrderByName = EnumOrderBy.DESCENDING;
             Assert.Equal(new[] { "Drama", "Comedy", "Action" }, bllFeed.ListChannel.Select(channel => channel.Name));
+            Assert.Equal(new[] { 1, 3, 2 }, bllFeed.ListChannel.Select(channel => channel.Id));
+            Assert.Equal(new[] { "genre_playlist", "genre_video", "genre_video" }, bllFeed.ListChannel.Select(channel => channel.Genre));
         }
 
         [Fact]
@@ -55,17 +60,24 @@
             Assert.Equal("pv1", listPlaylist[1].GenreId);
             Assert.Null(listPlaylist[0].PictureImage);
             Assert.NotNull(listPlaylist[1].PictureImage);
+            Assert.Equal("pv2", listPlaylist[0].GenreId);
 
             bllChannel.OrderByName = EnumOrderBy.DESCENDING;
-            Assert.Equal(new[] { "Beta", "Alpha" }, bllChannel.getListPlaylist().Select(playlist => playlist.Name));
+            listPlaylist = bllChannel.getListPlaylist();
+            Assert.Equal(new[] { "Beta", "Alpha" }, listPlaylist.Select(playlist => playlist.Name));
+            // The picture and the genre id move with their playlist: Beta, now first, keeps
+            // picture 7.
+            Assert.NotNull(listPlaylist[0].PictureImage);
+            Assert.Null(listPlaylist[1].PictureImage);
+            Assert.Equal(new[] { "pv1", "pv2" }, listPlaylist.Select(playlist => playlist.GenreId));
         }
 
         [Fact]
         public void PlaylistListsTheGenreVideosSortedAndRefreshesTheirSigns()
         {
-            // The view counts 30, 50 and 10 follow neither name order, so the view sorts test a
-            // different order from the name sorts.
-            var connection = open(videos("('v1', 'Bravo', '10:00', 30, 1, 1)", "('v2', 'Alpha', '12:00', 50, 1, 1)", "('v3', 'Charlie', '9:00', 10, 0, 1)") +
+            // Sorted by view the names run Charlie, Alpha, Bravo, which is neither name order, so
+            // a view sort that left the previous name sort in force would fail.
+            var connection = open(videos("('v1', 'Bravo', '10:00', 50, 1, 1)", "('v2', 'Alpha', '12:00', 30, 1, 1)", "('v3', 'Charlie', '9:00', 10, 0, 1)") +
                 "INSERT INTO genre_video VALUES ('playlist-genre', 'v1'), ('playlist-genre', 'v2'), ('playlist-genre', 'v3');");
             var bllPlaylist = new BLLPlaylist(connection, "playlist-genre");
 
@@ -75,8 +87,10 @@
             Assert.Equal(new[] { "Charlie", "Bravo", "Alpha" }, bllPlaylist.getListVideo().Select(video => video.Name));
             bllPlaylist.OrderByView = EnumOrderBy.ASCENDING;
             Assert.Equal(new[] { 10, 30, 50 }, bllPlaylist.getListVideo().Select(video => video.View));
+            Assert.Equal(new[] { "Charlie", "Alpha", "Bravo" }, bllPlaylist.getListVideo().Select(video => video.Name));
             bllPlaylist.OrderByView = EnumOrderBy.DESCENDING;
             Assert.Equal(new[] { 50, 30, 10 }, bllPlaylist.getListVideo().Select(video => video.View));
+            Assert.Equal(new[] { "Bravo", "Alpha", "Charlie" }, bllPlaylist.getListVideo().Select(video => video.Name));
 
             // the Movie page marks v2 favorited and watched, then the user goes back
             DataVideo shown = bllPlaylist.getListVideo().Single(video => video.Id == "v2");
@@ -93,8 +107,38 @@
             Assert.True(shown.IsWatched);
             Assert.Contains("IsFavorited", changed);
             Assert.Contains("IsWatched", changed);
-            // Only v2 changed; v1 keeps its signs.
+            // Only v2 changed; v1 and v3 keep their signs.
             Assert.False(bllPlaylist.getListVideo().Single(video => video.Id == "v1").IsFavorited);
+            Assert.False(bllPlaylist.getListVideo().Single(video => video.Id == "v3").IsFavorited);
+            // Refreshing the signs neither reorders nor drops videos.
+            Assert.Equal(new[] { 50, 30, 10 }, bllPlaylist.getListVideo().Select(video => video.View));
+        }
+
+        [Fact]
+        public void AVideoSharedByTwoGenresIsListedAndRefreshedInBoth()
+        {
+            // Echo belongs to both genres; Delta and Foxtrot to one each. The genre names are not
+            // used by any other test, so the static genre cache cannot mix in other rows.
+            var connection = open(videos("('s1', 'Delta', '5:00', 20, 1, 1)", "('s2', 'Echo', '6:00', 40, 1, 1)", "('s3', 'Foxtrot', '7:00', 60, 1, 1)") +
+                "INSERT INTO genre_video VALUES ('split-genre-a', 's1'), ('split-genre-a', 's2'), ('split-genre-b', 's2'), ('split-genre-b', 's3');");
+            var firstPlaylist = new BLLPlaylist(connection, "split-genre-a");
+            var secondPlaylist = new BLLPlaylist(connection, "split-genre-b");
+            firstPlaylist.OrderByName = EnumOrderBy.ASCENDING;
+            secondPlaylist.OrderByName = EnumOrderBy.ASCENDING;
+
+            Assert.Equal(new[] { "Delta", "Echo" }, firstPlaylist.getListVideo().Select(video => video.Name));
+            Assert.Equal(new[] { "Echo", "Foxtrot" }, secondPlaylist.getListVideo().Select(video => video.Name));
+
+            DataVideo inFirst = firstPlaylist.getListVideo().Single(video => video.Id == "s2");
+            DataVideo inSecond = secondPlaylist.getListVideo().Single(video => video.Id == "s2");
+            new BLLVideo(connection, "s2").addToFavorite();
+            firstPlaylist.reloadSign();
+            secondPlaylist.reloadSign();
+
+            Assert.True(inFirst.IsFavorited);
+            Assert.True(inSecond.IsFavorited);
+            Assert.False(firstPlaylist.getListVideo().Single(video => video.Id == "s1").IsFavorited);
+            Assert.False(secondPlaylist.getListVideo().Single(video => video.Id == "s3").IsFavorited);
         }
 
         [Fact]
